When the Lagna chart cannot be built, the page sends the user to the welcome screen and leaves no trace of why. Record the failure, including which planet was being placed when placement is what failed, so it can be diagnosed. The redirect must stay as it is.

OnParametersSet runs TestNull and Calculate under a bare catch whose only action is NavigateTo("/welcome/index", false). The exception is never bound to a name, so its type, message and stack trace are gone by the time the user lands on the welcome page. A failed TestNull, an error inside APer.Planets and a missing dictionary key all look identical from outside. Binding the exception and writing it out before navigating fixes that, and the redirect call itself stays untouched.

The stack trace alone is not enough for the placement loop. The same four statements run for every planet from Ascendant to Ketu, so a trace points at a statement but not at the planet. I therefore wrap the loop body and rethrow as an InvalidOperationException that names the planet and keeps the original as its inner exception. Logging inside the loop and rethrowing would report one failure twice, so the inner catch only adds context and the outer one does the writing. Changing the exception type is safe as far as I can tell, because Calculate is private and OnParametersSet catches everything it throws.

Suppose ShodashVargaHouse returns a house with no key in HousePlanets while planet is Ketu. Today the indexer throws KeyNotFoundException and the user is redirected in silence. With the change, the output says the chart was not built, that Ketu could not be placed, and carries the inner KeyNotFoundException with its trace; the user still goes to /welcome/index. If TestNull throws instead, the output holds that exception directly, with no planet mentioned.

I use Console.WriteLine rather than an injected logger, which would make the page depend on one more registered service. I also avoid standard error, since some Blazor WebAssembly hosts treat anything written there as a critical failure and raise the error banner, which a handled redirect should not do. TestNull probably throws when no horoscope is loaded, so some entries will be routine. A test should make one planet's lookup fail, then check that the output names that planet and the inner exception, and that navigation still goes to the welcome page.

@@ -48,8 +48,12 @@
             TestNull();
             Calculate();
         }
-        catch
+        catch (Exception ex)
         {
+            // Written to standard output, because some WebAssembly hosts answer standard error with
+            // the error banner, and this failure is handled by the redirect.
+            Console.WriteLine($"LagnaKundli: chart not built, redirecting to /welcome/index. {ex}");
+
             // The catch takes every exception, and passing false leaves forceLoad off, so the
             // redirect stays a client-side navigation.
             Navigation.NavigateTo("/welcome/index", false);
@@ -77,11 +81,19 @@
         // with the planets, and each entry lands in one house list and one sign list.
         for (PlanetEnu planet = PlanetEnu.Ascendant; planet <= PlanetEnu.Ketu; planet++)
         {
-            var house = APer.Planets.ShodashVargaHouse(KundliVargas.Lagna, planet);
-            var sign = APer.Planets.ShodashVargaSign(KundliVargas.Lagna, planet);
+            try
+            {
+                var house = APer.Planets.ShodashVargaHouse(KundliVargas.Lagna, planet);
+                var sign = APer.Planets.ShodashVargaSign(KundliVargas.Lagna, planet);
 
-            HousePlanets[house].Add(planet);
-            SignPlanets[sign].Add(planet);
+                HousePlanets[house].Add(planet);
+                SignPlanets[sign].Add(planet);
+            }
+            catch (Exception ex)
+            {
+                // The stack trace does not tell which pass of the loop failed, so name the planet.
+                throw new InvalidOperationException($"Could not place {planet} in the Lagna chart.", ex);
+            }
         }
     }
 
